The client HTTP helper only works when the app and its API both sit at the root of the same origin. The base URL drops any path of the host's address, and the error that forces a full reload always goes to /client, so a client served under a sub-path calls and reloads outside its own folder. Let a deployment set both through the client's configuration, as HttpClientHelper:ApiBase and HttpClientHelper:ReloadUrl. Either may be relative to the host's base address. An API base that is not http or https should be refused clearly. Deployments that set neither must see no difference.

The helper uses two addresses, and neither can be influenced from outside. GetBaseUrl builds scheme, host and port from the Uri it is given, and the factory always makes that Uri from builder.HostEnvironment.BaseAddress. The tag 0 branch of the response error handler navigates to a fixed "/client" with forceLoad set to true. Both choices assume that the client, its landing page and the API all live at the root of one origin.

The assumption fails as soon as the app is mounted in a folder. The comment in GetBaseUrl already spells out such a case: an https base address on host h with path /app/ yields no path. Today that input gives "https://h:443", so a request built on top of it leaves /app. The reload has the same flaw, because a target that starts with a slash is resolved from the root of the origin and lands on /client rather than /app/client.

The tempting fix is to keep the path of the host's address at all times. I don't want that. A deployment may well serve the client under /app/ while its API stays at the root, and for that one the present result is correct. Nothing in the base address tells the two layouts apart, so the deployment has to say which one it has. Silently changing the result would mend one group and break the other.

The host builder is already what the factory consults, and it carries the client's configuration next to its host environment. Reading two keys from builder.Configuration therefore needs no new registration, no new import and no new way to reach the settings. In a WebAssembly app these values normally come from the app settings file, which is just where something that varies per deployment belongs. I group them under HttpClientHelper, as ApiBase and ReloadUrl.

I resolve ApiBase against the host's address instead of demanding an absolute one. That makes the sub-path case short and portable: the value "./" means "where the client itself is served". For the https example on host h with path /app/, it resolves to the same address, the path is cut to "/app", and GetBaseUrl returns "https://h:443/app" where it used to return "https://h:443". With a root address on plain http, port 5000, the value "api/" gives "http://h:5000/api", while leaving it out still gives "http://h:5000".

Trailing slashes deserve care. The present result never ends in one, and callers probably append a path that begins with a slash. So the configured path has its trailing slashes trimmed, and a root path becomes empty rather than "/". I carry this as a separate basePath beside the Uri, which lets GetBaseUrl stay a single interpolation. When ApiBase is absent, basePath is empty and the Uri is the host's own, so the string comes out identical to today's, with the port always written.

ReloadUrl needs less work, since NavigateTo accepts both absolute addresses and ones relative to the app's base. I hand the value through as it is. "client" under /app/ then reloads /app/client, and the default remains "/client" with its leading slash, so an unconfigured app goes exactly where it goes now. forceLoad stays true, because discarding the in-memory state is the point of that branch and has nothing to do with where the page lives.

A blank setting should count as no setting. Configuration templates often leave a key in place with nothing in it, and resolving an empty text against the host's address would quietly switch on the path-keeping behaviour. One small reader turns blank values into null and trims the rest, and both keys go through it, so they cannot come to differ on this point.

The other likely slip is writing a host name and port without a scheme. Uri reads the name before the colon as a scheme, and the result is an address with no host, from which GetBaseUrl would assemble nonsense that only shows up as failing requests later. I check that the resolved scheme is http or https and throw an InvalidOperationException that names the key and the value. Text that Uri cannot parse at all already raises its own exception, so I leave that alone. Both failures appear when the helper is first resolved, and only when somebody has set ApiBase.

The constructor of ClientHttpHelper gains two parameters. The class is internal and the factory is most likely its only creator, though any other construction inside the assembly would have to be checked. I prefer passing finished values to letting the helper read configuration by itself: it keeps holding plain data, and a test can build one without a host builder. The comments that describe the base address as the only input, and the one promising no path, need rewording to stay true.

An ApiBase on a different origin is possible with an absolute value, and the browser then applies its usual cross-origin rules. That server has to permit the calls itself; nothing in the helper can arrange it. I see no reason to forbid the layout, but it is not what this setting is chiefly for. The settings are read once per helper, when the factory runs, so a changed value takes effect after the app is loaded again.

Tests should first pin the unset case: a host address with a path still gives scheme, host and port alone, and tag 0 still navigates to "/client" with a forced load. Then come "./" and "api/" as worked out above, an absolute https address with a path and a trailing slash, and a blank value behaving like a missing one. One more should assert that a value with a foreign scheme throws and that the message mentions HttpClientHelper:ApiBase. For the reload, it is enough to check that a configured value reaches NavigateTo unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exposes the WebAssembly host builder and its service collection, and provides an
  * IHttpClientHelper. ClientHttpHelperFactory pulls Notification and NavigationManager from the
- * container, turns the host's base address into a Uri, and returns a ClientHttpHelper holding them
- * along with the provider itself. The helper derives the base URL from that Uri and routes each
+ * container, turns the host's base address into a Uri, applies the optional HttpClientHelper
+ * settings from the client's configuration, and returns a ClientHttpHelper holding the results
+ * along with the provider itself. The helper derives the base URL from those values and routes each
  * response error either to a full reload or to a notification.
  */
 using System;
@@ -21,8 +22,8 @@
 public static class Startup
 {
     /// <summary>
-    /// ClientHttpHelperFactory reads this builder for the host's base address, so it must be
-    /// available by the time the helper is first resolved.
+    /// ClientHttpHelperFactory reads this builder for the host's base address and for the optional
+    /// HttpClientHelper settings, so it must be available by the time the helper is first resolved.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
     public static WebAssemblyHostBuilder builder => AccountForms.HostSetup.HostBuilder;
@@ -47,14 +48,30 @@
 
         public NavigationManager nav;
 
+        /// <summary>
+        /// Supplies the scheme, host and port of the base URL.
+        /// </summary>
         public Uri uri;
 
-        public ClientHttpHelper(IServiceProvider services, Notification notify, NavigationManager nav, Uri uri)
+        /// <summary>
+        /// Path written after the port, without a trailing slash. Empty unless an API base is
+        /// configured.
+        /// </summary>
+        public string basePath;
+
+        /// <summary>
+        /// Page loaded afresh on a tag 0 error; absolute, or relative to the app's base address.
+        /// </summary>
+        public string reloadUrl;
+
+        public ClientHttpHelper(IServiceProvider services, Notification notify, NavigationManager nav, Uri uri, string basePath, string reloadUrl)
         {
             this.Services = services;
             this.notify = notify;
             this.nav = nav;
             this.uri = uri;
+            this.basePath = basePath;
+            this.reloadUrl = reloadUrl;
         }
 
         public string GetCookie()
@@ -64,9 +81,10 @@
         public string GetBaseUrl()
         {
             // The port is always written, even when it is the default. For example, an https base
-            // address on host h with path /app/ gives scheme https, host h and port 443, with no
-            // path or trailing slash.
-            return $"{uri.Scheme}://{uri.Host}:{uri.Port.ToString(CultureInfo.InvariantCulture)}"
+            // address on host h with path /app/ gives scheme https, host h and port 443. The path
+            // is left out unless an API base is configured: "./" then adds /app. There is never a
+            // trailing slash.
+            return $"{uri.Scheme}://{uri.Host}:{uri.Port.ToString(CultureInfo.InvariantCulture)}{basePath}"
             ;
         }
         bool global::AppHttpClientExtensions.IHttpClientHelper.IsLightMode => false;
@@ -81,7 +99,7 @@
                     {
                         // Passing true as forceLoad makes the browser load the page afresh instead
                         // of routing in place, so the in-memory client state is discarded.
-                        nav.NavigateTo("/" + "client", true);
+                        nav.NavigateTo(reloadUrl, true);
                         return;
                     }
                 default:
@@ -100,13 +118,50 @@
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
     internal static class ClientHttpHelperFactory
     {
+        /// <summary>
+        /// Optional address of the API, absolute or relative to the host's base address.
+        /// </summary>
+        internal const string ApiBaseKey = "HttpClientHelper:ApiBase";
+
+        /// <summary>
+        /// Optional page to load when a response error forces a full reload.
+        /// </summary>
+        internal const string ReloadUrlKey = "HttpClientHelper:ReloadUrl";
+
+        internal const string DefaultReloadUrl = "/client";
+
         internal static global::AppHttpClientExtensions.IHttpClientHelper Invoke(IServiceProvider sp)
         {
             var tuple_ = Fun.Blazor.DIComponentExtensions.GetMultipleServices<Tuple<Notification, NavigationManager>>(sp);
             var notify = tuple_.Item1;
             var nav = tuple_.Item2;
-            var uri = new System.Uri(Startup.builder.HostEnvironment.BaseAddress);
-            return new Startup.ClientHttpHelper(sp, notify, nav, uri);
+            var hostUri = new System.Uri(Startup.builder.HostEnvironment.BaseAddress);
+            var reloadUrl = ReadSetting(ReloadUrlKey) ?? DefaultReloadUrl;
+            var apiBase = ReadSetting(ApiBaseKey);
+            if (apiBase == null)
+            {
+                return new Startup.ClientHttpHelper(sp, notify, nav, hostUri, string.Empty, reloadUrl);
+            }
+            var apiUri = ResolveApiBase(hostUri, apiBase);
+            return new Startup.ClientHttpHelper(sp, notify, nav, apiUri, apiUri.AbsolutePath.TrimEnd('/'), reloadUrl);
+        }
+
+        // A blank value counts as not set.
+        private static string ReadSetting(string key)
+        {
+            var value = Startup.builder.Configuration[key];
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static Uri ResolveApiBase(Uri hostUri, string apiBase)
+        {
+            var apiUri = new System.Uri(hostUri, apiBase);
+            // A host and port without a scheme parses as an address whose scheme is the host name.
+            if (apiUri.Scheme != Uri.UriSchemeHttp && apiUri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new InvalidOperationException($"{ApiBaseKey} must be a relative address or an absolute http or https address, but was '{apiBase}'.");
+            }
+            return apiUri;
         }
     }
 }
